When the phone puts the app in the background, the game isn't prepared for it. A save requested in that same moment is only written on a later frame, so if the system kills the app while it is away, that progress is lost. A running level also starts moving again the instant the app returns, before the player can look at the board.

Write waiting progress as the app goes away. Hold a running level until about a second after return, adjustable in the inspector. A level the player paused stays paused. Resetting data should also discard any save still waiting.

The saving scheme here is deliberately lazy. The summary at the top says that save and reset requests only raise flags and that the work happens later in Update and LateUpdate. That is fine while frames keep coming, because the flag is picked up on the next Update. It stops being fine when the platform suspends the app, because then there may be no next Update for a long time, or ever.

Take a concrete case. Something asks for a save after this object's Update has run, so ShouldSave is true, and the player presses the home button in the same frame. Today nothing reacts to the suspension. The flag sits in memory, and if the system reclaims the process the progress goes with it. With the new lines, the suspension message finds ShouldSave true, calls DoSave at once, and the progress is written before the app goes quiet.

The second half of the problem is play itself. FixedUpdate passes each tick on to the Metagame, and the ticks simply start again when the app returns. A player who left a level to answer a message comes back to blocks that are already moving. Pause and Resume exist, but here they act only when something calls them, and nothing in this class connects them to the app going away.

Unity already gives a MonoBehaviour the right hook: OnApplicationPause, called with true when the app is suspended and with false when it returns. I use that one and not the focus message. Focus is also lost for lesser reasons, such as a system overlay on a phone or a click on another window on a desktop, and holding the level for those would annoy more than help. I also leave closing the app outright alone. MonoSingleton may well have its own quit handling, and declaring the same message here could hide it, so that would have to be checked first.

For the hold I considered just not passing ticks on while the delay runs. It is smaller, but the game would still believe it is running and would probably accept moves on a frozen board. Pausing through the existing Pause method tells the game the truth, and anything that already looks at CanResume sees a paused game as usual. The cost is that a pause popup tied to that state, if one exists, probably shows for the length of the delay. I find that acceptable.

The hold needs its own flag, because a paused game alone does not say who paused it. IsGameHeld is true only when the suspension did the pausing. If the player had paused before leaving, CanPause should be false, HoldGame returns early, the flag stays false, and nothing resumes the level on return. That is the case most easily broken by a naive version which always calls Resume when the app comes back.

The player can also act during the delay. If Resume is called, the flag is cleared and the game continues immediately. If Pause is called, the flag is cleared as well, and since the game is already paused it simply stays that way, now as the player's own pause. Both methods therefore clear the flag before their existing checks. HoldGame has to set it after calling Pause, since the other order would wipe it out straight away.

Leaving the level during the delay is handled in UpdateHeldGame. If State is no longer InGame, the hold is dropped without touching the game. If the level is restarted instead, State is InGame again and the fresh game should be running, so when the delay ends Resume finds CanResume false and does nothing beyond clearing the flag. I see no need to teach the code that starts a level about holds.

HoldGame also checks State before asking CanPause. The suspension can arrive during the splash or a selection screen, where I would rather not assume that the Metagame has a game to ask. The null check on Metagame covers a message that comes before setup is done. Unity can also send the message with false shortly after startup. That only sets IsSuspended to false and HeldTime to zero, which is harmless because no hold exists.

The delay is counted in Update with Time.deltaTime. Unscaled time looks tempting, but the first unscaled step after a return can include the whole absence on some platforms, and that would finish the delay at once. Time.deltaTime is capped by Unity's maximum step. With m_ResumeDelay at 1.0 and steps of 0.25, HeldTime goes 0.25, 0.5, 0.75, 1.0, and the game resumes on the fourth Update. The F and S speed keys stretch or shorten the wait like everything else, which is fine for cheats. A delay of 0 resumes on the first Update after return.

A second suspension inside the delay must not get lost. The game is already paused by then, so HoldGame should return early while IsGameHeld stays true. On return HeldTime goes back to zero and the full delay is granted again. IsSuspended keeps any stray Update between the two messages from counting time.

The order inside Suspend matters. The save is written before the game is paused, so that if the serialized Metagame carries any running state, the stored data looks the same as from an ordinary save. After that I call PlayerPrefs.Save every time, not only when a save was waiting, because an earlier write may still be only in memory. Prefs probably sits on top of PlayerPrefs. If it uses something else the call does no harm, but that is worth checking on a device.

Writing at suspension makes one old ordering flaw more reachable. If a save is requested after Update in the same frame as a data reset, LateUpdate wipes the stores while ShouldSave stays true, and the next write puts the old progress back, assuming this object outlives the scene load. DoResetData therefore clears ShouldSave as well. A save requested after the reset still goes through normally.

For callers nothing moves. Level code that reads m_Config through App.Instance and the listener on GameQuit use members I leave as they are, and the stored key and format do not change. Tests should send OnApplicationPause(true) with a save waiting and expect the data stored without another Update. They should check that a running level is paused and resumes only once the delay has passed, that a level paused by the player stays paused after return, that Pause during the delay cancels the automatic resume, and that a reset with a waiting save leaves the stores empty on the following frame.

@@ -5,7 +5,8 @@
  * selection, while FixedUpdate passes each tick on to the Metagame. Pack and level choices go
  * through the ActiveLevelPack and ActiveLevel setters, which keep the pair consistent and
  * recompute State. Save and data-reset requests only raise flags, and the work runs later in
- * Update and LateUpdate.
+ * Update and LateUpdate. The exception is the platform suspending the app: a waiting save is
+ * then written at once, and a running game is held until a short delay after the app is back.
  */
 using System.Diagnostics;
 using MelvaTia.JuicyBlocks.Games;
@@ -24,6 +25,13 @@
 	public class App : MonoSingleton<App>
 	{
 		public float m_SplashScreenDuration = 1.0f;
+
+		/// <summary>
+		/// Seconds between the app coming back from the background and a held game running again.
+		/// With 0 the game runs again on the first Update after the return.
+		/// </summary>
+		public float m_ResumeDelay = 1.0f;
+
 		public AppConfig m_Config;
 
 		public System.Action GameQuit;
@@ -111,6 +119,16 @@
 
 		private float SplashTime { get; set; }
 
+		// True from the moment the platform suspends the app until it reports the app is back.
+		private bool IsSuspended { get; set; }
+
+		// True while the game is paused because of a suspension. A pause made by the player never
+		// sets this, so it is never undone automatically.
+		private bool IsGameHeld { get; set; }
+
+		// Time counted towards m_ResumeDelay since the app came back.
+		private float HeldTime { get; set; }
+
 		protected override void OnInitOrAwake() {
 			InitPools();
 
@@ -147,6 +165,11 @@
 
 
 
+
+			// The delay only counts once the app is really back.
+			if (IsGameHeld && !IsSuspended) {
+				UpdateHeldGame();
+			}
 
 			/** Cheats for movement! **/
 			if (Input.GetKey(KeyCode.F))
@@ -235,6 +258,10 @@
 		}
 
 		public void Pause() {
+			// Pausing a held game turns the hold into an ordinary pause, which lasts until Resume
+			// is called.
+			IsGameHeld = false;
+
 			if (CanPause) {
 				Metagame.Game.Pause();
 			}
@@ -247,8 +274,67 @@
 		}
 
 		public void Resume() {
+			// Resuming during the delay ends the hold early.
+			IsGameHeld = false;
+
 			if (CanResume) {
 				Metagame.Game.Resume();
+			}
+		}
+
+		/** Called by Unity when the app goes to the background and when it comes back. **/
+		private void OnApplicationPause(bool paused) {
+			if (paused) {
+				Suspend();
+			} else {
+				ReturnFromSuspension();
+			}
+		}
+
+		private void Suspend() {
+			IsSuspended = true;
+
+			// There may never be another Update, so a waiting save can't be left for it. It is
+			// written before the game is paused, so the hold doesn't end up in the saved data.
+			if (ShouldSave) {
+				DoSave();
+			}
+			// Earlier writes may still be only in memory, and a killed app never flushes them.
+			PlayerPrefs.Save();
+
+			HoldGame();
+		}
+
+		private void ReturnFromSuspension() {
+			// Every return grants the full delay, even if the app left again during the last one.
+			IsSuspended = false;
+			HeldTime = 0.0f;
+		}
+
+		private void HoldGame() {
+			// Outside a level there is nothing to hold, and a game that is already paused keeps
+			// whatever reason it was paused for.
+			if (Metagame == null || State != AppStates.InGame || !CanPause) {
+				return;
+			}
+
+			// Pause clears IsGameHeld, so the flag has to be set afterwards.
+			Pause();
+			IsGameHeld = true;
+		}
+
+		private void UpdateHeldGame() {
+			// If the level was left during the delay, there is nothing to resume anymore.
+			if (State != AppStates.InGame) {
+				IsGameHeld = false;
+				return;
+			}
+
+			// deltaTime is capped by Unity, so the time spent in the background can't use up the
+			// delay in a single step.
+			HeldTime += Time.deltaTime;
+			if (HeldTime >= m_ResumeDelay) {
+				Resume();
 			}
 		}
 
@@ -349,6 +435,8 @@
 			Prefs.Reset();
 			Quatatix.Utils.SaveData.Reset();
 			SceneManager.LoadScene(0);
+			// A save still waiting would bring the wiped progress back, so it is dropped too.
+			ShouldSave = false;
 			ShouldResetData = false;
 		}
 	}
